Turning a track switch does more work per progress report than the result needs. Every report reaches the track through its controller twice, sets its angles, reads them back from the engine and copies them to the gear. It does all of this even when the reported progress leaves the track exactly where it already stands. Make progress reports cheaper, and have a report that changes nothing leave both transforms untouched. The track and gear must still show the same angles at every progress value, and changing direction or linking another track must still take effect immediately.

The path that matters here is OnRotaryPercentChanged. It runs each time the rotary switch reports progress, which while a player is turning it is probably about once per frame. Everything else in the component happens in Awake, while the switch is being linked and configured, or once at the end, so this handler is where savings add up.

Today the handler interpolates between wrongLocalEulerAngles and correctLocalEulerAngles, assigns the result to track.transform.localEulerAngles, and then assigns track.transform.localEulerAngles to Gear. That second statement looks like a plain copy, but it is a property read on the engine side. A Transform keeps its orientation as a rotation, so asking for Euler angles makes the engine derive them again, although the handler computed those very angles one statement earlier. On top of that, track.transform is fetched twice, and each fetch goes through the component rather than a reference we hold.

The other cost is repetition. Nothing in the handler asks whether the reported progress differs from what is already on screen. If the player holds the switch still and it keeps reporting, every report writes two transforms with the values they already have. The same applies past either end, because Vector3.Lerp clamps its third argument: a report of 1.2 after a report of 1 lands on the correct angle again. Whether the switch really sends such repeats is something I still have to check on its side, but the comparison that catches them is far cheaper than the writes it avoids.

So I want three things: a direct reference to the linked track's transform, one computation of the angles shared by both transforms, and a record of the progress currently shown so that an unchanged report can return early. The reference belongs in LinkTrack, because that is where the track is chosen, and it is replaced whenever another track is linked.

I consider converting the angles to a Quaternion once and assigning localRotation to both transforms, which would save one more conversion. I stay with localEulerAngles because the track then receives exactly the value it receives today, through the same property. The gear gets the same orientation, minus whatever rounding the trip through the engine introduces. Interpolating between two stored quaternions is a different matter: it would change the intermediate poses for a track with tilt on other axes, so I rule it out.

A worked case: a clockwise switch on a track whose correct z is 30 has a wrong z of 75. A report of 0.5 gives 52.5 today, written to the track, read back and written to the gear. Under the new code the same report differs from the recorded progress of 0, so 52.5 is computed once and written to each transform. If 0.5 arrives again, today's code repeats the whole sequence, while the new code compares 0.5 with 0.5 and returns.

A second case covers the other direction and the clamp. Counterclockwise with a correct z of 90 gives a wrong z of 45, and a report of 0.25 gives 56.25 either way. After a report of 1 the track stands at 90. A report of 1.2 then yields 90 again today, at full cost. With the progress clamped before it is compared, 1.2 becomes 1, matches the record and does nothing. Clamping first changes no angle, since the interpolation would clamp it anyway.

The early return is only safe if the record can never be stale, and the IsClockwise setter is where that could go wrong. It recomputes the wrong angle and snaps the track and gear to it. Suppose the switch stands at 0.5, the direction is flipped, and 0.5 is reported again: if the record still said 0.5, the track would stay stuck at the wrong angle. I therefore have the setter apply progress 0 through the same method the handler uses, which writes both transforms unconditionally and records 0. Interpolating at 0 gives the wrong angle itself, so the setter's visible result is unchanged.

LinkTrack ends by reassigning IsClockwise, so linking another track goes through that same write and needs no reset of its own. The tile controller links a track and then sets IsClockwise again straight away; that second assignment also writes unconditionally, and it leaves the same pose as today.

Two details around failure deserve care. Before any track is linked, a report throws on the missing track today, and a report of 0 should not start passing silently. Starting the record at a value no clamped progress can equal makes the first report go on to the write and fail there as it does now. I also record the progress after both writes rather than before them, so a pose that could not be written is not taken for one that was.

There is one consequence a caller could notice. If other code rotates the linked track or the gear by hand between two identical reports, today the next report overwrites that, and afterwards it will not until the progress moves. This component is probably the only thing that turns them while they are linked, but that should be confirmed. The header comment needs to say this rule plainly, and its remark about the track field needs rewording, since progress no longer goes through that field.

A test should pin the angles first: track and gear at 0, at a middle value and at 1, in both directions. It should then report a value, flip the direction and report the same value again, expecting the track to follow the new direction; and link a second track and report the last value, expecting the second track to move. To show that repeats are skipped, it can turn the gear by hand, repeat the last report and check that the gear stays where it was put.

@@ -3,7 +3,11 @@
  * correct and offsets it by 45 degrees. As the switch reports progress, the track and gear are
  * interpolated from the offset angle back to the correct one. When the switch finishes, the track
  * is marked completed, the "Right" sound plays and OnSwitched fires. LinkTrack must run before
- * IsClockwise is set or the switch reports progress, since those paths use the track field.
+ * IsClockwise is set or the switch reports progress, since those paths turn the linked track.
+ *
+ * Progress reports are the hot path. The angles are computed once per report and written to both
+ * transforms, and a report that leaves the progress unchanged writes nothing. Code in this class
+ * that turns the track or the gear has to use ApplyProgress, so that appliedProgress stays true.
  */
 using UnityEngine;
 using System;
@@ -19,6 +23,13 @@
     public Action OnSwitched;
     
     private MineCartTrackController track;
+
+    // Transform of the linked track, held so that progress reports can write to it directly.
+    private Transform linkedTransform;
+
+    // Progress that the track and gear currently show, from 0 (wrong angle) to 1 (correct angle).
+    // Negative until a track is linked, which no clamped report can match.
+    private float appliedProgress = -1.0f;
 
     private AudioManager audioManager;
     public AudioManager AudioManager
@@ -70,10 +81,16 @@
 
     void OnRotaryPercentChanged(AdventureSwitchRotaryController switchController, float percent)
     {
-        // Example: clockwise with a correct z of 30 gives a wrong z of 75; at percent 0.5 the
-        // track sits at z 52.5.
-        track.transform.localEulerAngles = Vector3.Lerp(wrongLocalEulerAngles, correctLocalEulerAngles, percent);
-        Gear.localEulerAngles = track.transform.localEulerAngles;
+        // Clamped before the comparison, so that repeated reports beyond either end count as
+        // unchanged too.
+        float progress = Mathf.Clamp01(percent);
+
+        if (progress == appliedProgress)
+        {
+            return;
+        }
+
+        ApplyProgress(progress);
     }
 
     public bool IsClockwise
@@ -87,14 +104,33 @@
             isClockwise = value;
 
             wrongLocalEulerAngles = correctLocalEulerAngles + new Vector3(0, 0, isClockwise ? kOffsetAngle : -kOffsetAngle);
-            track.transform.localEulerAngles = wrongLocalEulerAngles;
-            Gear.localEulerAngles = track.transform.localEulerAngles;
+
+            // Back to the wrong angle. This writes even if the progress is 0 already, because the
+            // angle that 0 stands for may have just changed.
+            ApplyProgress(0.0f);
 
             // The switch's Ground sprite is mirrored when the direction is counterclockwise.
             RotarySwitch.transform.FindChild("Ground").GetComponent<tk2dSprite>().FlipX = !isClockwise;
 
             RotarySwitch.IsClockwise = isClockwise;
         }
+    }
+
+    // Turns the track and the gear to the given progress, from 0 (wrong angle) to 1 (correct angle).
+    //
+    // Example: clockwise with a correct z of 30 gives a wrong z of 75; at progress 0.5 the track
+    // sits at z 52.5.
+    void ApplyProgress(float progress)
+    {
+        Vector3 angles = Vector3.Lerp(wrongLocalEulerAngles, correctLocalEulerAngles, progress);
+
+        // The gear takes the computed angles as well. Reading them back from the track would make
+        // the engine derive them from its rotation again.
+        linkedTransform.localEulerAngles = angles;
+        Gear.localEulerAngles = angles;
+
+        // Recorded last, so that angles that could not be written do not count as applied.
+        appliedProgress = progress;
     }
 
     private Vector3 correctLocalEulerAngles = Vector3.zero;
@@ -104,7 +140,8 @@
         track = trackTransform.GetComponent<MineCartTrackController>();
         track.IsCompleted = false;
 
-        correctLocalEulerAngles = track.transform.localEulerAngles;
+        linkedTransform = track.transform;
+        correctLocalEulerAngles = linkedTransform.localEulerAngles;
 
         // Reassigning the property reruns its setter, which recomputes the wrong angle from the
         // newly recorded correct one and applies it.
